When map rewards appear on or disappear from an entity, the notification pass spells out the whole job of finding and walking the UI listeners twice, once for each outcome. The two copies differ only in the final call, so any fix to the safe-iteration rules has to be made in both and can easily drift. We want that handling stated once and easy to read, with listeners receiving exactly the calls they get today.

The present code tests e.hasMapRewards first and then, in each branch, does the same four things: it clears the listeners buffer, refills it from GetEntitiesWithMapRewardsStateListener(e.id.value), loops over it, and checks hasMapRewardsStateListener before touching the component. Only the innermost call differs, MapRewardsChanged with rewardLootIds in one branch and MapRewardsRemoved in the other. The part that needs care, copying before iterating and rechecking each listener, is therefore the part that is duplicated.

I want the refill, the loop and the recheck to exist once, with the choice of call moved down to where it matters. The obvious trap is testing e.hasMapRewards inside the loop. Today the branch is chosen once, before any callback runs. If a callback took MapRewards off the entity, a test per listener would give the first listener MapRewardsChanged and the next one MapRewardsRemoved, which cannot happen now. So I read the flag into a local before the loop, and add a sentence to the comment saying why.

The other value deserves the opposite treatment. e.mapRewards.rewardLootIds is read afresh for every listener today, so a callback that replaces the rewards probably affects what later listeners receive. Hoisting the ids into a local would look tidy but would quietly alter that, so the read stays in the call. I also considered two small helper methods, one per outcome, but each would still need its own loop and recheck, which is the repetition I am trying to remove. Passing a delegate into a shared loop would add indirection for a choice between two calls.

Take an entity with MapRewards and two listeners, where the first callback removes the second one's listener component. Under the present lines the buffer holds both, the first gets MapRewardsChanged, and the second fails the recheck and is skipped. Under the new lines the flag is true, the buffer again holds both, the first gets the same call, and the second hits the continue. Now take an entity whose MapRewards is added and then removed before the pass: e.hasMapRewards is false, and each listener that still has its component gets MapRewardsRemoved, before and after. With no matching listeners the buffer is empty and nothing is called either way.

The buffer's summary also needs a touch. It says the list is reused on each Execute, while the refill really happens for every entity handled within it. With a single refill point it is worth saying that exactly, because it explains why the Clear sits where it does. The reason for holding a copy is unchanged, so that half of the sentence stays. The system is constructed with a meta context and a UI context, and that is unaffected.

A test should pin down both outcomes with two listeners on one id, the skip when an earlier callback removes a later listener's component, and the added-then-removed case ending in MapRewardsRemoved. The most useful extra case has the first MapRewardsRemoved callback add MapRewards to the entity: the second listener must still get MapRewardsRemoved in that pass, which guards the single read of the flag.

@@ -11,8 +11,8 @@
         UIContext uiContext;
 
         /// <summary>
-        /// Reused on each Execute; it holds a copy of the matching listeners, so callbacks can add
-        /// or remove listener components without changing the collection being looped over.
+        /// Refilled for each entity in Execute; it holds a copy of the matching listeners, so callbacks
+        /// can add or remove listener components without changing the collection being looped over.
         /// </summary>
         readonly List<UIEntity> listeners = new List<UIEntity>();
 
@@ -33,21 +33,22 @@
                 // The branch follows the state when Execute runs, not the triggering event. If
                 // MapRewards is added and then removed before this runs, the entity is collected
                 // once and its listeners get MapRewardsRemoved.
-                if (e.hasMapRewards) {
-                    listeners.Clear();
-                    listeners.AddRange(uiContext.GetEntitiesWithMapRewardsStateListener(e.id.value));
-                    foreach (var listener in listeners) {
-                        if (listener.hasMapRewardsStateListener) {
-                            listener.mapRewardsStateListener.listener.MapRewardsChanged(e.mapRewards.rewardLootIds);
-                        }
+                // It is read once, before any callback runs, so the listeners of one entity never get
+                // a mix of the two calls.
+                var hasMapRewards = e.hasMapRewards;
+
+                listeners.Clear();
+                listeners.AddRange(uiContext.GetEntitiesWithMapRewardsStateListener(e.id.value));
+                foreach (var listener in listeners) {
+                    if (!listener.hasMapRewardsStateListener) {
+                        continue;
                     }
-                } else {
-                    listeners.Clear();
-                    listeners.AddRange(uiContext.GetEntitiesWithMapRewardsStateListener(e.id.value));
-                    foreach (var listener in listeners) {
-                        if (listener.hasMapRewardsStateListener) {
-                            listener.mapRewardsStateListener.listener.MapRewardsRemoved();
-                        }
+
+                    var stateListener = listener.mapRewardsStateListener.listener;
+                    if (hasMapRewards) {
+                        stateListener.MapRewardsChanged(e.mapRewards.rewardLootIds);
+                    } else {
+                        stateListener.MapRewardsRemoved();
                     }
                 }
             }
